In the type call stacks browser, a retrieval that finishes without a result, or that fails while it is being started, leaves the chosen type selected but with no call stacks. Choosing the same type again then does nothing, because the browser only reacts when the type differs from the current one. The only way out is to pick another type, or none, and come back.

Choosing the same type again should retry the retrieval when the last one delivered nothing. When the stacks did arrive, or are still loading normally, choosing the same type should stay free of extra work.

The Type setter compares the incoming filter with m_type and acts only when they differ. That makes sense as a way to avoid repeated queries, but it rests on the assumption that a type which is already set also has its call stacks, or will soon get them. Nothing in the class checks that assumption, and two paths through the retrieval code break it.

The first path is in EndRetrieveEntries. When e.HasResult is false the method returns null, and m_type keeps its value. The second is in BeginRetrieveEntries: the setter stores the new filter before it calls RetrieveAndUpdateEntries, so if GetComparedCallStacksAsync throws while the query is being started, the filter is already recorded as current. In both cases the browser has a selection with nothing behind it, and the setter treats that exactly like a successful load.

Take a filter A. Assigning it stores A and starts a query, and suppose that query completes with HasResult false. Under the present lines EndRetrieveEntries returns null, and assigning A again evaluates A != A, which is false, so neither UpdateSortItems nor RetrieveAndUpdateEntries runs. With the new lines the same completion sets m_retrievalMissed to true, the second assignment of A enters the equal branch, finds the flag set and calls RetrieveAndUpdateEntries. If that query delivers a result, the flag is false, and a third assignment of A does nothing, as it does now.

The simplest alternative is to drop the comparison and retrieve on every assignment. I reject it because the query compares snapshots and runs asynchronously, presumably because it is expensive, and a caller may well assign the current filter again while updating its selection. Another option is to set m_type back to null when a retrieval yields nothing. That would make the comparison work by itself, but the Type getter would then report no selection although the user still has one, and HasAllocationInfo would probably switch its answer too. A separate flag leaves what callers read from Type alone.

The flag has to describe the current selection, so each place that changes the selection or the outcome has to maintain it. BeginRetrieveEntries sets it to true just before calling the service and afterwards to whether the returned operation is null. If the call throws, the second assignment is never reached and the flag stays true, which is what a later retry needs. If an operation comes back, the flag is false while the query runs, so assigning A again during loading still does not start a second query. I expect the base class to attach to the operation only after this method returns, so a completion should not be overwritten here.

Clearing the selection needs care. When m_type is null there is nothing to retry, so BeginRetrieveEntries puts the flag to false before returning null, and Reset clears it together with m_type. A completion without a result can still arrive after either of those, for example when a running query is abandoned. That is why EndRetrieveEntries also requires m_type to be non-null before it marks the retrieval as missed. Otherwise assigning null to a browser that already has no type would start a pointless pass through RetrieveAndUpdateEntries.

Switching from A to B while A is still loading is the untidy case. The completion arguments are not matched to the filter they were started for, so if A ends without a result after B has started, the flag goes to true although B is on its way. The consequence is limited: nothing happens by itself, and B's own result puts the flag back to false if it comes later. At worst, assigning B again in between runs one query more than necessary. I accept that, since the opposite mistake is the dead selection this is meant to cure.

On a retry I call only RetrieveAndUpdateEntries and leave UpdateSortItems out. The sort items were already brought up to date when the filter was first assigned, and the filter is the same object, so there is no reason to disturb the order. Assigning a different filter keeps its present sequence: store the value, update the sort items, retrieve. The only addition there is that the flag is cleared right after the value is stored, because A's outcome says nothing about B.

One thing still has to be checked in the callers. If some handler assigns the current filter in direct response to an empty retrieval, a query that keeps failing would now be repeated each time, where today the setter swallows it. I would look for that before merging. A retry that comes from the user choosing the type again carries no such risk.

Tests should pin down the number of service calls. Assigning A, completing without a result and assigning A again should give two calls; with a delivered result, or while the first query is running, it should give one. A service that throws on the first start should be called again on the next assignment of A. After Reset, a late completion without a result followed by assigning null should start nothing, and assigning A after that should start a query.

@@ -3,6 +3,10 @@
  * stacks asynchronously. Setting Type re-sorts the items and starts a new retrieval.
  * BeginRetrieveEntries starts a compared-call-stack query filtered to that type, and
  * EndRetrieveEntries unpacks the returned collection.
+ *
+ * Setting Type to the filter it already holds normally does nothing. The exception is a
+ * retrieval that delivered no call stacks, because it could not be started or because it
+ * completed without a result: setting the same filter again then retries the retrieval.
  */
 using App.Profiling.Ui;
 using GaltaVan.Profiler.Memory;
@@ -15,6 +19,11 @@
 {
     public partial class TypeCallStacksBrowser : CallStacksBrowserBase, AppServices.ICallStacksBrowser, AppServices.IEntryList<ComparedInstanceSetCallStack>, AppServices.IAsyncEntrySource<ComparedInstanceSetCallStack>, AppServices.IPresenter, IDisposable
     {
+        // True when the last retrieval for the current m_type ended without delivering call
+        // stacks. It lets the Type setter tell a selection that is loaded or still loading from
+        // one that has nothing behind it. Never true while m_type is null.
+        private bool m_retrievalMissed;
+
         internal TypeCallStacksBrowser(MainPresenter mainPresenter, BrowserView browserView, IInfoDisplay progressView)
             : base(mainPresenter, browserView, progressView)
         {
@@ -25,6 +34,8 @@
             // While m_type is null, BeginRetrieveEntries returns null, so no query starts until
             // Type is set again.
             m_type = null; 
+            // Without a type there is no retrieval left to retry.
+            m_retrievalMissed = false;
             base.Reset();
         }
 
@@ -35,15 +46,30 @@
 
         protected override AsyncOp BeginRetrieveEntries()
         {
-            if (m_type != null)
-                return ComparedCallStackService.GetComparedCallStacksAsync(
-                        new TypeAndResourceFilter(m_type), TimeBetweenSnapshots, ByteSizeScale, true, null);
-            // With no type selected, no asynchronous operation is started.
-            return null;
+            if (m_type == null)
+            {
+                // With no type selected, no asynchronous operation is started, and there is
+                // nothing to retry either.
+                m_retrievalMissed = false;
+                return null;
+            }
+
+            // Count the retrieval as missed until the query has started. If starting it throws,
+            // m_type stays set, and assigning the same filter must still be able to try again.
+            m_retrievalMissed = true;
+            AsyncOp op = ComparedCallStackService.GetComparedCallStacksAsync(
+                    new TypeAndResourceFilter(m_type), TimeBetweenSnapshots, ByteSizeScale, true, null);
+            m_retrievalMissed = (op == null);
+            return op;
         }
 
         protected override IList<ComparedInstanceSetCallStack> EndRetrieveEntries(OperationCompletedEventArgs e)
         {
+            // Without a result the selected type is left without its call stacks, so remember
+            // that it may be retried. A completion that arrives after the type was cleared
+            // leaves nothing to retry.
+            m_retrievalMissed = (!e.HasResult && m_type != null);
+
             // A completion without a result yields null rather than an empty list.
             if (!e.HasResult)
                 return null;
@@ -60,10 +86,18 @@
             get { return this.m_type; }
             set
             {
-                // Assigning the same filter again skips both the re-sort and a new retrieval.
-                if (this.m_type != value)
+                if (this.m_type == value)
+                {
+                    // Assigning the same filter again never re-sorts, and it starts a new
+                    // retrieval only when the last one delivered no call stacks.
+                    if (this.m_retrievalMissed)
+                        this.RetrieveAndUpdateEntries();
+                }
+                else
                 {
                     this.m_type = value;
+                    // The outcome for the previous type says nothing about the new one.
+                    this.m_retrievalMissed = false;
 
                     this.UpdateSortItems();
                     this.RetrieveAndUpdateEntries();
